Firmware info always stamps onDate with the moment the object is built. Code that knows the real firmware date has to overwrite the property, which skips the UTC conversion and tick truncation the default gets. Allow building firmware info for a given time, normalised the same way.

Today the parameterless Firmwareinfo constructor sets onDate from DateTime.Now, converts it to UTC, and truncates it to a multiple of NumberConstants.TEN_THOUSAND ticks. A later line such as `firmwareInfo.onDate = someDate` skips both steps. The stored value can then be local time or carry stray sub-unit ticks, while freshly built objects never do. The normalisation exists only inside the constructor, so there is no way to reuse it for a known date.

I want a second public constructor that takes a DateTime and applies the same defaults and normalisation to it. The parameterless constructor chains to it with DateTime.Now, so the truncation stays in one place and default behaviour is unchanged. I prefer a constructor to a separate helper method because every other class here puts its setup in constructors. A public parameterless constructor still exists, so JSON deserialisation and DeviceInfo's `new Firmwareinfo()` keep working as before. Inside the new constructor the parameter is named onDate, so both assignments must write `this.onDate`. Otherwise the truncation would only change the local parameter.

The main edge case is DateTimeKind. ToUniversalTime leaves a Utc value alone, shifts a Local value, and treats an Unspecified value as local. The doc comment should say so, because callers who parse a timestamp without a kind will otherwise be surprised. The existing comment ends by saying the value is the construction time. That is no longer true for the new constructor, so I reword it. A test should check that a Utc input with extra ticks comes back truncated and still marked Utc. A second test should check that the parameterless constructor still gives a UTC time close to now.

Take the comment's illustrative divisor of 10 and a Utc input with Ticks 1234567. Today the only option is to assign the property afterwards, and onDate keeps 1234567. With the new constructor, onDate becomes 1234560, the same result the default path gives for its own timestamp. A Local input is first shifted to UTC by the machine's offset and then truncated the same way.

@@ -66,15 +66,25 @@
         public string isAutoFWUpdateEnabled { get; set; }
 
         public Firmwareinfo()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but onDate comes from the given time
+        /// instead of the clock. The time is converted to UTC (an Unspecified kind counts as
+        /// local) and truncated exactly like the default.
+        /// </summary>
+        public Firmwareinfo(DateTime onDate)
         {
             fwVersion = "unknown";
-            onDate = DateTime.Now.ToUniversalTime();
+            this.onDate = onDate.ToUniversalTime();
             // Precedence makes this (-Ticks) % TEN_THOUSAND. C# gives the remainder the sign of
             // the dividend, so the result is zero or negative, and AddTicks moves onDate down to
             // the nearest multiple of NumberConstants.TEN_THOUSAND ticks. With a divisor of 10,
-            // for example, Ticks 1234567 gives -7 and ends at 1234560. The value is the
-            // construction time in UTC.
-            onDate = onDate.AddTicks(-1 * onDate.Ticks % NumberConstants.TEN_THOUSAND);
+            // for example, Ticks 1234567 gives -7 and ends at 1234560. The value is the given
+            // time (the construction time for the parameterless constructor) in UTC.
+            this.onDate = this.onDate.AddTicks(-1 * this.onDate.Ticks % NumberConstants.TEN_THOUSAND);
 
             isLatest = "unknown";
             isAutoFWUpdateEnabled = "unknown";
